A record's mortgagee value is only read as one object, so a record pledged to several holders cannot give them all from its own JSON. When that value is a list, each holder in it should appear in the result, in list order. A holder with a name is taken as written. A holder with only a claim id is looked up by that id. A holder with neither is left out. A list with one holder should behave like the single object does today, and a list that yields nobody should fall back to today's search. Records with a single mortgagee object must give the same result as now.

The method starts with an empty list and three null strings for name, ИНН and id, then asks GetJsonObject for one object under "mortgagee" or "Mortgagee". The name and ИНН it learns from the JSON about a holder come out of that single object, and only the id can also come from top-level keys. The header comment says the same: a name in the mortgagee object yields one entry, and otherwise a lookup by claim id and item_id fills the list. The return type is already a list, and both callers in this class assign the result to a List of ОЗалогодержателе, so the limit to one named holder sits in the reading of the JSON and not in what callers can accept.

Take a mortgagee value of two objects, the first with name "First", inn "111" and claimId "7", the second with name "Second" and inn "222". Under the present lines GetJsonObject is asked for an object and finds an array, so it probably returns null. The block guarded by pledgeHolderObj!=null is then skipped, the name stays null, and the id is sought in the top-level keys. Both names are in the record and neither is used. With the new lines the result holds two entries in the same order: "First" with ama_id "7" and "Second" with an empty ama_id.

I want to separate finding the holder objects from deciding what each one means. A small private method takes the JSON, reads the value under either spelling of the key, and collects the dictionary entries when that value can be enumerated. A single object can be enumerated too, but it gives key and value pairs, which are not dictionaries, so it yields nothing and the present path keeps handling it. A string yields characters and drops out the same way. The JSON argument can arrive as null, because one caller passes it through an as cast, so the method has to accept that and return an empty list.

For two or more holders, each entry stands on its own. If it has a name, it goes straight into the result, as the header describes for the single object. If it has no name but carries an id, that id goes to the existing lookup together with the row's item_id. If it has neither, nothing can be said about it and it is skipped. Two unnamed entries may carry the same id, and searching twice could repeat the same people, so I keep a set of ids already searched within the one call.

The id fallback needs care. For a single holder, an empty id is filled from top-level keys such as mortgageeId. With several holders there is no way to tell whose id that is, and giving it to all of them would tie a person to a claim that may not be theirs. So a named entry in a longer list with no id of its own gets an empty string. A list of exactly one has no such doubt, so I feed its only object into the existing path, where the fallback still applies. For example, a one-entry list with name "First", no claimId, and a top-level mortgageeId of "9" gives one entry with ama_id "9".

A longer list can also end up giving nobody, for instance when every entry lacks both name and id, or when the lookups find nothing. Returning an empty result at that point would lose the search that such a record probably gets today. I therefore return early only when the list has produced at least one entry, and otherwise let the method continue to the fallback ids. The comment above that fallback should say so, since it no longer runs for every record.

I considered changing GetJsonObject to accept arrays, but it can only hand back one object, and other code probably relies on it doing exactly that. I also considered moving the lookup loop into a shared method. It is two lines, and its arguments pass through the dynamic row, so I prefer to repeat it in the same form and leave the existing binding alone.

Tests should pin the two-name example with its order and ids, a mixed list where a named entry is followed by one with only an id, and a repeated id that is searched once. They should also cover the one-entry list with a top-level id, a list of empty objects that still reaches the fallback, and a plain single object whose result does not move. One thing to check is that the parser gives nested objects as IDictionary of string and object, as it probably does for the record itself; entries of another type would be passed over.

@@ -1,7 +1,8 @@
 /*
  * Builds the pledge-holder list for one record from its JSON and database row. A name in the
  * mortgagee object yields one entry directly; otherwise a lookup by claim id and item_id fills the
- * list, which may stay empty.
+ * list, which may stay empty. The mortgagee may also be a list of such objects, each of which
+ * adds its own entries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,59 @@
 {
 	public partial class Tested_over_gartaro_db: MarshalByRefObject, valvinia.mod.alravio.bind_ama.IМетоды, IDisposable, IМетоды_работы_с_фотографиями
 	{
+		// Returns the holder objects of a mortgagee list. A single object or a plain value gives
+		// an empty result, since enumerating it yields no nested objects.
+		private static List<IDictionary<string,object>> собрать_объекты_залогодержателей(IDictionary<string,object> json)
+		{
+			var found=new List<IDictionary<string,object>>();
+			object value=null;
+			if (json!=null && !json.TryGetValue("mortgagee", out value))
+				json.TryGetValue("Mortgagee", out value);
+			if (value is IEnumerable)
+			{
+				foreach (object entry in (IEnumerable)value)
+				{
+					var holder = entry as IDictionary<string,object>;
+					if (holder!=null)
+						found.Add(holder);
+				}
+			}
+			return found;
+		}
+
 		private  List<valvinia.mod.alravio.debtor.КМ.ОЗалогодержателе> собрать_залогодержателей(IDictionary<string,object> json, dynamic row)
 		{
 			var l=new List<valvinia.mod.alravio.debtor.КМ.ОЗалогодержателе>();
 			string имя=null, инн=null, gartaroId=null;
-			var pledgeHolderObj = GetJsonObject(json, "mortgagee", "Mortgagee");
+			var holders = собрать_объекты_залогодержателей(json);
+			if (holders.Count>1)
+			{
+				// Top-level ids are not applied here: they do not tell which holder they belong to.
+				var searched=new HashSet<string>();
+				foreach (var holder in holders)
+				{
+					string holderName = GetJsonString(holder, "name", "Name", "наименование");
+					string holderId = GetJsonString(holder, "claimId", "claim_id", "ClaimId");
+					if (!string.IsNullOrEmpty(holderName))
+						l.Add(new valvinia.mod.alravio.debtor.КМ.ОЗалогодержателе() { ama_id = holderId ?? "", ИНН = GetJsonString(holder, "inn", "INN", "ИНН"), наименование = holderName });
+					else if (!string.IsNullOrEmpty(holderId) && searched.Add(holderId))
+					{
+						foreach (var z in this.найти_залогодержателей_в_ртк(holderId, Convert.ToString(GetRowValue(row, "item_id"))))
+							AddPledgeHolder(l, z);
+					}
+				}
+				if (l.Count>0)
+					return l;
+			}
+			var pledgeHolderObj = holders.Count==1 ? holders[0] : GetJsonObject(json, "mortgagee", "Mortgagee");
 			if (pledgeHolderObj!=null)
 			{
 				 имя=GetJsonString(pledgeHolderObj, "name", "Name", "наименование");
 				 инн=GetJsonString(pledgeHolderObj, "inn", "INN", "ИНН");
 				 gartaroId=GetJsonString(pledgeHolderObj, "claimId", "claim_id", "ClaimId");
 			}
-			// The id falls back to top-level JSON keys, then to row columns, only while it is
+			// Unless a list of holders has already given the result, the id falls back to
+			// top-level JSON keys, then to row columns, only while it is
 			// still null or empty.
 			if (string.IsNullOrEmpty(gartaroId))
 				gartaroId = GetJsonString(json, "mortgageeId", "mortgagee_id", "MortgageeId", "claimId", "claim_id");
